ConfigTopItem states the same things more than once. The rule that a meta is configurable only when it has a base type is written separately for NeedConfig and for the factory that builds configuration items, so a later change to one could leave the other disagreeing. The constructor also repeats the same look-up-and-check-for-missing steps for the description and the categories. Each rule should be stated once in this class, so that the two answers cannot drift apart and the constructor reads plainly. This is a clean-up only: results for every meta must stay as they are.

The question "can this meta be configured?" is answered twice in this class. NeedConfig goes through IsAnyConfigable, which tests meta.BaseType against null and spells the result out as return false and return true. CreateConfigItem has its own test, which returns null for a null meta or a null BaseType. The two agree today, but only because someone wrote the same condition in both. If the rule ever grows, say to exclude some base types, NeedConfig could report true for a meta for which the factory gives back null.

The only difference between the two tests is the null meta. CreateConfigItem is a public static method, so it has to cope with null, while IsAnyConfigable is only handed Meta, which the constructor assigns right after the line that throws ArgumentNullException. A single check that also covers null therefore serves both: for NeedConfig the extra comparison never decides anything, and for the factory it is the comparison already made. I make it a private static HasBaseType, static because the factory has no instance to call it on. The name says what is tested, which IsAnyConfigable does not.

I considered having NeedConfig call CreateConfigItem and compare the result with null. That would also leave one rule, but it would construct a whole configuration item, possibly with nested ones, just to answer a yes or no question. Calling a small predicate from both places is cheaper and has no side effects to think about.

The constructor has the second repetition. It calls Meta.Args.TryGetItem for the description key, checks the result for null and takes Value, then does the same for the categories key with the emptiness test folded into the same condition. A private ReadArgument(key, fallback) holds the look-up and the missing case, and the constructor is left with what really differs: the description falls back to Name, and the categories need a non-empty text before being split on semicolons.

The tempting shorter form is a helper that returns null when the argument is missing, followed by ?? Name for the description. I avoid it because it blurs two cases: an argument that is present but whose Value is null leaves Description null today, and the coalescing form would turn that into the name. Passing the fallback in keeps the decision on whether the argument exists, not on what it holds. The one cost is that Name is read even when a description is present, which is probably no more than a plain read of the meta's name.

Take a meta named "Voltage" with no description argument and categories "AC;DC". Under the present lines description is null, so Description becomes "Voltage", and Categories becomes a list of "AC" and "DC". Under the new lines ReadArgument returns the fallback "Voltage" for the first and "AC;DC" for the second, and the split gives the same two entries. If the description argument is present with an empty string, both versions give an empty Description. If categories is an empty string, both leave Categories null, since IsNullOrEmpty stops the split either way.

For the factory, CreateConfigItem(null) returns null before and after, and so does a meta whose BaseType is null; NeedConfig on that second meta is false in both versions. A meta with a base type passes the check as it does now, and the order of the tests that follow it is untouched. That matters to the multi-method item, which adds whatever CreateConfigItem returns straight to its list of available methods.

Nothing public changes its name or signature, so callers need no attention. Tests worth having would pin the agreement itself: for a meta with and one without a base type, NeedConfig should be true exactly when CreateConfigItem gives a non-null item. Beside that, I would cover the description being missing, empty and present with a null value, and the categories being missing, empty and holding two entries, because those are the cases a later simplification of ReadArgument would most easily upset.

@@ -25,10 +25,7 @@
 
         public bool NeedConfig
         {
-            get
-            {
-                return IsAnyConfigable(Meta);
-            }
+            get { return HasBaseType(Meta); }
         }
 
         public ConfigTopItem(ItemMeta meta)
@@ -37,16 +34,15 @@
                 throw new System.ArgumentNullException();
 
             Meta = meta;
-            var description = Meta.Args.TryGetItem(MeasureParam.DescriptionKey);
             // A present description argument is used even if empty; only a missing one falls back
             // to the name.
-            Description = description != null ? (description.Value) : Name;
+            Description = ReadArgument(MeasureParam.DescriptionKey, Name);
 
-            var categoriesParam = Meta.Args.TryGetItem(MeasureParam.CategoriesKey);
             // Categories stays null, not an empty list, when the argument is missing or empty.
-            if (categoriesParam != null && !string.IsNullOrEmpty(categoriesParam.Value))
+            var categories = ReadArgument(MeasureParam.CategoriesKey, null);
+            if (!string.IsNullOrEmpty(categories))
             {
-                Categories = categoriesParam.Value.Split(';').ToList();
+                Categories = categories.Split(';').ToList();
             }
         }
 
@@ -57,8 +53,7 @@
 
         public static ConfigItem CreateConfigItem(ItemMeta meta)
         {
-            if (meta == null ||
-                meta.BaseType == null)
+            if (!HasBaseType(meta))
                 return null;
 
             // The order of checks matters: a multi-method meta that also has children still
@@ -77,14 +72,22 @@
         }
 
         /// <summary>
-        /// Any meta with a base type counts as needing configuration.
+        /// The single rule for whether a meta can be configured: any meta with a base type counts.
+        /// Both NeedConfig and CreateConfigItem rely on it, so the two always agree.
         /// </summary>
-        private bool IsAnyConfigable(ItemMeta meta)
+        private static bool HasBaseType(ItemMeta meta)
         {
-            if (meta.BaseType == null)
-                return false;
+            return meta != null && meta.BaseType != null;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the value of the given argument as it stands, even if empty, or the fallback
+        /// when the meta has no such argument.
+        /// </summary>
+        private string ReadArgument(string key, string fallback)
+        {
+            var argument = Meta.Args.TryGetItem(key);
+            return argument != null ? argument.Value : fallback;
         }
     }
 }
